The main window tests miss several cases the window should handle. A click that should open a message box or file dialog but opens nothing leaves the helper's timer running into later clicks. A click that wrongly opens a window hangs the test. The copy test never checks that an empty checksum box leaves the clipboard alone. Nothing checks that each Examinar or MD5 button touches only its own box, or that Comparar MD5 handles a missing first path. Each of these should be checked, with failures that name the button.

The helpers at the top of the test class wrap every click that opens a window. OnModal starts a WinForms timer, the click blocks inside the modal window's message loop, and the timer's Tick finds the window and runs the action. This works when the window appears. When it does not, nothing stops the timer: OnModal returns nothing, so no caller can reach it. An enabled WinForms timer stays rooted and keeps ticking on the test thread's message loop, waiting for the next visible form that is not a Form1.

That next form may belong to a different click. Say a regression stops Button9 from showing its message box. MessageAfter returns null, the leftover timer stays armed, and the next modal window, perhaps a file dialog opened by ChooseInDialog, gets the MessageAfter action. GetField("msgbox_text") returns null on the dialog, and the call throws inside Tick, far from the real fault. Sometimes Assert.NotEmpty or Assert.Equal catches the null first, but the message then says nothing about which button failed.

The first change is to have OnModal return the timer it creates, with a comment saying the caller disposes it once the click returns. MessageAfter and ChooseInDialog then wrap the click in a using block over that timer, so the timer is disposed, and therefore stopped, whatever happens in the click. Each also records whether its action ran and asserts that afterwards, with a message naming the button, for example "Clicking Button9 opened no message box." In ChooseInDialog the array is null until the action runs, so that null check is the signal. A flag would also work. A message box might have empty text, so MessageAfter keeps a separate bool rather than trusting the string. Their return values are unchanged, so existing assertions read as before.

The opposite case matters too. The copy test says in a comment that no modal handler is armed, so clicks on empty boxes must finish without a window. If one of those clicks did open a modal window, PerformClick would block forever and the whole run would hang, not fail. I want a third helper, NoModalAfter. It arms OnModal with an action that notes the window's title and closes it, clicks, disposes the timer, and asserts nothing opened. The message names the button and the title. The copy buttons and the MD5 buttons on valid paths go through it, so a stray error box becomes a readable failure. The file header comment lists the helpers, so it gains a sentence for the new one.

I considered adding a timeout to OnModal itself instead, so that a missing modal fails after some seconds. That adds a wait to every click that opens no window. It also doesn't cover the stray-window case, because the blocked click never returns. Tying the timer to the click's lifetime and checking the outcome afterwards fixes both cases with no delay.

Now the cases themselves. The Examinar test picks the same path for Button1 and Button3. If Button3 wrote into TextBox1, or both buttons wrote both boxes, the final two equalities would still hold. I want Button3 to choose `other`, and after each choice I want to check both boxes: after Button1, TextBox1 is `file` and TextBox2 is still empty; after Button3, TextBox2 is `other` and TextBox1 is still `file`. The MD5 test already states that both path boxes start empty, so the empty check rests on the same assumption. Only Button1's filter list is checked today. Button3 is the other Examinar button for the second file, so it should offer the same "documentos de pdf (*.pdf)" entry. Cancel is checked only for Button1, so a cancelled Button3 dialog must also leave TextBox2 holding `other`.

The MD5 test has the same gap. Button4 and Button5 are clicked back to back before either box is checked, so a swap or a double write would go unnoticed. I want a check after Button4 alone that TextBox3 holds 900150983CD24FB0D6963F7D28E17F72 and TextBox4 is still empty. After Button5, TextBox3 should be unchanged and TextBox4 should hold D41D8CD98F00B204E9800998ECF8427E. The comment says the error box appears instead of a checksum, so after both error clicks on empty paths both checksum boxes must still be empty. Last, pointing TextBox1 at the empty file and clicking Button4 again must turn TextBox3 into the empty-file checksum. That shows the button reads the current path each time and doesn't keep the earlier result. I use the empty file's checksum, which the test already states, so no new constants are needed.

The comparison test covers a missing or nonexistent second path but never the first. A check that only looked at TextBox2 would pass today. A new test should cover an empty TextBox1 with a valid TextBox2 and both boxes empty, each expecting "FALTA LA RUTA DE ACCESO A ALGUNO/AMBOS FICHEROS". It should also cover a nonexistent first path, where, as the existing test does for the second path, the message only has to contain that path. I also want a file compared with itself, which must give "LOS FICHEROS SON IDÉNTICOS". These messages are the same texts the existing test already pins, so I'm not guessing at new wording.

For the clipboard test, the name promises that an empty box puts nothing on the clipboard, but no assertion checks it. If Button6 on an empty TextBox3 cleared the clipboard or wrote something, the test would still pass. I want to put a known text, "sin cambios", on the clipboard first, click both copy buttons through NoModalAfter, and assert the clipboard still holds "sin cambios". After the two real copies, emptying TextBox3 and clicking Button6 again must leave the clipboard holding TextBox4's checksum from the previous copy. That checks the same rule once something real is already there.

An example under the current lines: TextBox3 empty, clipboard holding "x", Button6 clicked. The test passes whether the clipboard ends as "x", empty, or anything else. Under the new lines it passes only if the clipboard still reads the sentinel. Another: Button3 writing the chosen path into both boxes. With `file` chosen twice, the current Examinar test passes. With `other` for Button3 and the per-step checks, the new test fails at the first check after Button3, where TextBox1 is expected to be `file`.

Some edge cases. Disposing a WinForms timer also stops it, so the using block is enough, even when the action has already stopped the timer. NoModalAfter closes any window it finds, so even when it fails, the click returns and the form is disposed in Dispose as usual. Button.Name in the messages depends on the designer setting Name, which a generated form normally does. The nonexistent path `file + ".deleted"` is never created, so Dispose needs no extra cleanup. The new comparison test writes only to `file`, which Dispose already deletes.

None of the existing checks go away. Each old assertion is either kept or made stricter: the Examinar test now checks both boxes after each step, the copy test asserts what it already claimed, and the MD5 test checks the boxes between clicks. StartOpensForm1AsMainWindow and SalirEndsTheWholeProgram don't use the helpers and stay as they are. AcercaDe keeps its one assertion, which now also fails clearly if the notice box never opens.

No other file calls these private helpers, so changing OnModal's return type from void to Timer affects only this class. Callers that ignore the return value would still compile, but every call here disposes the timer.

@@ -3,7 +3,8 @@
  * copy to the clipboard, using two temporary files as inputs. Each click that opens a modal window
  * is paired with OnModal, which arms a timer before the click and handles the window from inside
  * its message loop. MessageAfter reads and closes message boxes, and ChooseInDialog fills in or
- * cancels file dialogs. Separate tests start the application's own message loop and launch the
+ * cancels file dialogs, both failing if the click opens no window, while NoModalAfter fails if a
+ * click that should open nothing opens a window. Separate tests start the application's own message loop and launch the
  * test executable as a child process.
  */
 namespace WindowsApplication1.Tests;
@@ -42,7 +43,9 @@
     }
 
     // Runs an action on the first modal window (file dialog or message box) that the next click opens.
-    private static void OnModal(Action<Form> action)
+    // The caller disposes the returned timer once the click has returned, so a window that never
+    // opens cannot leave the timer armed for the window of a later click.
+    private static Timer OnModal(Action<Form> action)
     {
         var timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
@@ -61,29 +64,38 @@
         // The timer must be started before the click, because the click blocks until the modal
         // window closes. The modal window's own message loop is what keeps firing Tick.
         timer.Start();
-    }
-
-    // The text of the message box that the click opens; the box is closed.
+        return timer;
+    }
+
+    // The text of the message box that the click opens; the box is closed. Fails if the click
+    // returns without having opened one.
     private static string MessageAfter(Button button)
     {
         string message = null;
-        OnModal(modal =>
-        {
+        var opened = false;
+        using (OnModal(modal =>
+        {
+            opened = true;
             // This reads a non-public instance field by reflection; if no such field exists,
             // GetField returns null and the call throws.
             message = (string)modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modal);
             modal.Close();
-        });
-        button.PerformClick();
+        }))
+        {
+            button.PerformClick();
+        }
+
+        Assert.True(opened, "Clicking " + button.Name + " opened no message box.");
         return message;
     }
 
     // Types the path in the file dialog that the click opens and confirms it, or with no path, cancels
-    // the dialog. Returns the texts of the dialog's boxes, among them the selected file type.
+    // the dialog. Returns the texts of the dialog's boxes, among them the selected file type. Fails
+    // if the click returns without having opened a dialog.
     private static string[] ChooseInDialog(Button button, string path)
     {
         string[] boxes = null;
-        OnModal(modal =>
+        using (OnModal(modal =>
         {
             boxes = modal.Controls.OfType<ComboBox>().Select(box => box.Text).ToArray();
             if (path is null)
@@ -96,9 +108,32 @@
                 modal.ActiveControl.Text = path;
                 modal.AcceptButton.PerformClick();
             }
-        });
-        button.PerformClick();
+        }))
+        {
+            button.PerformClick();
+        }
+
+        Assert.True(boxes is not null, "Clicking " + button.Name + " opened no file dialog.");
         return boxes;
+    }
+
+    // Clicks the button and fails if the click opens a modal window. Such a window is closed first,
+    // so the click returns instead of blocking the test run.
+    private static void NoModalAfter(Button button)
+    {
+        string title = null;
+        var opened = false;
+        using (OnModal(modal =>
+        {
+            opened = true;
+            title = modal.Text;
+            modal.Close();
+        }))
+        {
+            button.PerformClick();
+        }
+
+        Assert.False(opened, "Clicking " + button.Name + " opened the window \"" + title + "\".");
     }
 
     [Fact]
@@ -126,11 +161,17 @@
     public void ExaminarPutsTheChosenPathInItsBoxAndCancelKeepsIt()
     {
         Assert.Contains("documentos de pdf (*.pdf)", ChooseInDialog(form.Button1, file));
-        ChooseInDialog(form.Button3, file);
-        // The cancelled dialog must leave TextBox1 holding the path chosen on the first call.
+        // Each button fills only its own box.
+        Assert.Equal(file, form.TextBox1.Text);
+        Assert.Equal("", form.TextBox2.Text);
+        Assert.Contains("documentos de pdf (*.pdf)", ChooseInDialog(form.Button3, other));
+        Assert.Equal(file, form.TextBox1.Text);
+        Assert.Equal(other, form.TextBox2.Text);
+        // The cancelled dialogs must leave each box holding the path chosen for it before.
         ChooseInDialog(form.Button1, null);
+        ChooseInDialog(form.Button3, null);
         Assert.Equal(file, form.TextBox1.Text);
-        Assert.Equal(file, form.TextBox2.Text);
+        Assert.Equal(other, form.TextBox2.Text);
     }
 
     [Fact]
@@ -140,14 +181,23 @@
         // checksum.
         Assert.NotEmpty(MessageAfter(form.Button4));
         Assert.NotEmpty(MessageAfter(form.Button5));
+        Assert.Equal("", form.TextBox3.Text);
+        Assert.Equal("", form.TextBox4.Text);
         File.WriteAllText(file, "abc");
         form.TextBox1.Text = file;
         form.TextBox2.Text = other;
-        form.Button4.PerformClick();
-        form.Button5.PerformClick();
+        NoModalAfter(form.Button4);
+        // Each button fills only its own checksum box.
+        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", form.TextBox3.Text);
+        Assert.Equal("", form.TextBox4.Text);
+        NoModalAfter(form.Button5);
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", form.TextBox3.Text);
         // The second file was never written, so this is the MD5 of an empty file.
         Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", form.TextBox4.Text);
+        // A new path in the box is read again rather than the earlier checksum being kept.
+        form.TextBox1.Text = other;
+        NoModalAfter(form.Button4);
+        Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", form.TextBox3.Text);
     }
 
     [Fact]
@@ -167,18 +217,42 @@
     }
 
     [Fact]
+    public void CompararMd5ChecksTheFirstPathAsWellAsTheSecond()
+    {
+        File.WriteAllText(file, "abc");
+        form.TextBox1.Text = "";
+        form.TextBox2.Text = file;
+        Assert.Equal("FALTA LA RUTA DE ACCESO A ALGUNO/AMBOS FICHEROS", MessageAfter(form.Button9));
+        form.TextBox2.Text = "";
+        Assert.Equal("FALTA LA RUTA DE ACCESO A ALGUNO/AMBOS FICHEROS", MessageAfter(form.Button9));
+        form.TextBox1.Text = file + ".deleted";
+        form.TextBox2.Text = file;
+        // As for the second box, the message only has to contain the path that does not exist.
+        Assert.Contains(form.TextBox1.Text, MessageAfter(form.Button9));
+        // A file compared with itself is always identical.
+        form.TextBox1.Text = file;
+        Assert.Equal("LOS FICHEROS SON IDÉNTICOS", MessageAfter(form.Button9));
+    }
+
+    [Fact]
     public void CopiarMd5PutsEachChecksumOnTheClipboardAndAnEmptyBoxNothing()
     {
-        // No modal handler is armed here, so clicks on empty boxes must finish without opening a
-        // window.
-        form.Button6.PerformClick();
-        form.Button8.PerformClick();
+        // Clicks on empty boxes must finish without opening a window and leave whatever the
+        // clipboard held before.
+        Clipboard.SetText("sin cambios");
+        NoModalAfter(form.Button6);
+        NoModalAfter(form.Button8);
+        Assert.Equal("sin cambios", Clipboard.GetText());
         form.TextBox3.Text = "900150983CD24FB0D6963F7D28E17F72";
         form.TextBox4.Text = "D41D8CD98F00B204E9800998ECF8427E";
-        form.Button6.PerformClick();
+        NoModalAfter(form.Button6);
         Assert.Equal(form.TextBox3.Text, Clipboard.GetText());
-        form.Button8.PerformClick();
+        NoModalAfter(form.Button8);
         Assert.Equal(form.TextBox4.Text, Clipboard.GetText());
+        // Emptying a box again makes its button copy nothing over the checksum already there.
+        form.TextBox3.Text = "";
+        NoModalAfter(form.Button6);
+        Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Clipboard.GetText());
     }
 
     [Fact]
